The participant list can order participants by whether they have finished and by when their lockout ends, but there is no way to ask where someone actually stands. Nothing says how many sessions are left, whether a participant is still locked out at a given moment, or gives a short line the list could show next to each participant, such as finished, ready, or locked until a given time. Every screen has to recompute this from raw stored values, including how to treat the stored release time. Add these progress queries, and leave the existing study-finished answer and lockout release unchanged.

Today the class has two helpers that work on any participant's `UserData`. `GetStudyFinished` reads `SessionCount` and `SessionNumber` and returns true when the count is positive and the number has reached it. `GetLockoutRelease` parses `LockoutRelease` with `RoundtripKind` and falls back to `DateTime.MinValue`. They answer yes or no and give a raw timestamp. The participant menu probably sorts on exactly these two. Anything that wants to show progress, such as "session 2 of 3" or "locked until nine", has to read the keys again and compare dates itself.

The comparison is the subtle part. With `RoundtripKind`, a string ending in Z parses as Utc, one with an offset parses as Local, and one with no designator parses as Unspecified. Comparing that value directly against `DateTime.Now` or `DateTime.UtcNow` ignores the kind, because `DateTime` comparisons look only at ticks. A Utc release checked against local now is then off by the machine's offset. I want one place in this class that makes that decision, next to the parsing it depends on.

I am adding four things. `GetSessionsRemaining` gives the sessions left, clamping a negative `SessionNumber` to zero and returning 0 when there is no protocol. `IsLockedOut(userData, now)` treats `MinValue` as "no lockout" and otherwise compares both sides in UTC. `GetStatusText(userData, now)` builds a short line for the list. A read-only `SessionNumber` gives the same figure for the logged-in participant, matching the existing `SessionCount` property.

`SessionNumber` gets no setter. The existing comment says ProtocolManager keeps that value, so this class only reads it. `now` is a parameter rather than a call to `DateTime.Now` inside, so a test can fix the moment and the list can use one instant for every row.

`GetStudyFinished` becomes "count is positive and nothing remains". I check that this matches the old condition exactly. For a positive count and a non-negative number, `count > number ? count - number : 0` is zero exactly when `number >= count`. For a negative number the clamp makes the remaining count equal to `count`, which is positive, so the result is false, as it was before. I deliberately avoid computing `count - number` on the raw value, because an absurdly negative stored number would overflow and wrap.

Take `SessionCount` 2 and `SessionNumber` -1:
- Old: -1 >= 2 is false, so not finished.
- New: remaining is 2, so still not finished.

Take count 3, number 1 and `LockoutRelease` "2030-01-01T09:00:00Z", checked with a `now` before that:
- Old: `GetLockoutRelease` gives a Utc 2030-01-01 09:00 and nothing more.
- New: `GetSessionsRemaining` gives 2, `IsLockedOut` is true, and `GetStatusText` gives "Session 2 of 3, locked until" followed by the release in local time with the general short format.

Take count 2 and number 2: both versions say finished. The status text reads "Study finished" whatever the lockout value.

Unspecified kinds need care in both directions. `ToUniversalTime` assumes an Unspecified value is local, while `ToLocalTime` assumes it is UTC. If I used both blindly, the lock check and the displayed time would disagree for a release written without a zone. I treat an unzoned release as local time throughout: the lock check converts it with `ToUniversalTime`, and the display shows it as stored. A stored empty or unparseable string gives `MinValue`, and the explicit check means it never reaches a conversion. A count of zero or less reports "No protocol" rather than "Session 1 of 0".

The displayed session number is the clamped done count plus one. When the study is not finished and the count is positive, that is at most the count, so no upper clamp is needed.

Nothing else has to change. `GetLockoutRelease`, the stored keys and every existing property keep their behaviour, so the menu's ordering and the tests on protocol settings are unaffected. The class summary gets a phrase saying it also reports progress.

Tests should pin down several cases:
- The finished answer is the same for negative, equal and larger session numbers.
- Zulu, offset and unzoned releases all lock and unlock at the right `now`.
- A missing release never locks.
- The status line is correct for the no-protocol, finished, ready and locked cases.

@@ -3,7 +3,8 @@
 using BGC.Users;
 
 /// <summary>
-/// The study settings of the logged-in participant, kept in the participant's data.
+/// The study settings of the logged-in participant, kept in the participant's data,
+/// and where any participant stands in the protocol.
 /// </summary>
 public static class RALNOFENScience
 {
@@ -49,6 +50,9 @@
         set => PlayerData.SetInt("SessionCount", value);
     }
 
+    /// <summary>Number of sessions the logged-in participant has done (kept by ProtocolManager).</summary>
+    public static int SessionNumber => PlayerData.GetInt("SessionNumber", 0);
+
     /// <summary>Set once every battery, assessment and module of the protocol is on the device.</summary>
     public static bool AllDownloaded
     {
@@ -56,16 +60,55 @@
         set => PlayerData.SetBool("AllDownloaded", value);
     }
 
-    /// <summary>Whether the participant has done every session of the protocol.</summary>
-    public static bool GetStudyFinished(UserData userData)
+    /// <summary>Sessions of the protocol the participant still has to do (0 when no protocol is set).</summary>
+    public static int GetSessionsRemaining(UserData userData)
     {
         // ProtocolManager keeps the participant's session under SessionNumber.
         int sessionCount = userData.GetInt("SessionCount", 0);
-        return sessionCount > 0 && userData.GetInt("SessionNumber", 0) >= sessionCount;
+        int sessionNumber = Math.Max(userData.GetInt("SessionNumber", 0), 0);
+        return sessionCount > sessionNumber ? sessionCount - sessionNumber : 0;
     }
+
+    /// <summary>Whether the participant has done every session of the protocol.</summary>
+    public static bool GetStudyFinished(UserData userData) =>
+        userData.GetInt("SessionCount", 0) > 0 && GetSessionsRemaining(userData) == 0;
 
     /// <summary>When the participant may start the next session (MinValue: at once).</summary>
     public static DateTime GetLockoutRelease(UserData userData) =>
         DateTime.TryParse(userData.GetString("LockoutRelease", ""), CultureInfo.InvariantCulture,
             DateTimeStyles.RoundtripKind, out DateTime release) ? release : DateTime.MinValue;
+
+    /// <summary>Whether the participant must still wait at <paramref name="now"/> before the next session.</summary>
+    public static bool IsLockedOut(UserData userData, DateTime now)
+    {
+        DateTime release = GetLockoutRelease(userData);
+        // A release stored without a zone is taken as local time.
+        return release != DateTime.MinValue && release.ToUniversalTime() > now.ToUniversalTime();
+    }
+
+    /// <summary>A short line on where the participant stands in the protocol at <paramref name="now"/>.</summary>
+    public static string GetStatusText(UserData userData, DateTime now)
+    {
+        if (GetStudyFinished(userData))
+        {
+            return "Study finished";
+        }
+
+        int sessionCount = userData.GetInt("SessionCount", 0);
+        if (sessionCount <= 0)
+        {
+            return "No protocol";
+        }
+
+        int session = Math.Max(userData.GetInt("SessionNumber", 0), 0) + 1;
+        string progress = $"Session {session} of {sessionCount}";
+        if (!IsLockedOut(userData, now))
+        {
+            return $"{progress}, ready";
+        }
+
+        DateTime release = GetLockoutRelease(userData);
+        DateTime shown = release.Kind == DateTimeKind.Unspecified ? release : release.ToLocalTime();
+        return $"{progress}, locked until {shown:g}";
+    }
 }
